The AI positioning repair and the map label repair have nothing to do with each other, yet they succeed or fail as one. If a game update breaks something only one of them relies on, both are switched off and the leak that could still be fixed comes back. Each repair should stand on its own, and the log should say for each whether it is active.

Install treats four Harmony patches as a single unit. Two of them, on AISCombatMelee.Init and CharacterAI.OnDestroy, deal with positioning instances; the other two, on MapMarkerSimpleDisplay.AppliedPos and MapDisplay.Clear, deal with detached label holders. They share one Harmony instance built from Owner and one catch block, and that block calls UnpatchSelf and logs that the repairs are inactive. Any exception along the way therefore costs both halves, although neither half uses anything the other sets up.

Take a build where m_characterAI has changed type. The ownership check throws, no patch stays applied, and the log has one warning. The map label patches never read that field, so losing them is pure waste. The other direction is just as bad: if AppliedPos is renamed, AccessTools.Method returns null, Patch throws, and the two AI patches that have already gone in are taken out again. With separate repairs, the first case gives an inactive warning for positioning and a ready line for labels, and the second gives the opposite.

The catch block cannot simply be split while both halves share an id, because UnpatchSelf removes everything registered under that id; a failure in the label half would still strip the AI patches. So each half gets its own id, Owner with a suffix, and its own method that clears, applies, reports and rolls back. Unpatching individual methods under the shared id is the alternative, but the rollback would then have to remember which targets resolved and cope with the null ones. Anything outside that looks these patches up by the exact old id would need the suffixed ones; I think that is unlikely, since the constant is private, but it is worth a search.

Install keeps its signature, so the plugin's call with the managed path and the logger compiles and behaves as before. Both halves make the game build check themselves, which keeps each one complete and keeps an exception from the check inside a handler. The price is that the check runs twice and an unsupported build logs two warnings instead of one, each naming its repair. I accept that, because the log then always has exactly one line per repair. Clearing the id at the start stays in both methods, so a repeated Install still replaces patches instead of stacking them. The note about the transpiler's layout check belongs only to the positioning handler, and the comments that describe one all-or-nothing set need to say otherwise.

A test should force a failure in one half and confirm that the other half's two targets still carry their patches while the failed half's targets carry none, then do the same the other way round. It should also call Install twice and find one patch of each kind per target, and confirm that an unsupported build leaves all four targets untouched.

@@ -1,7 +1,8 @@
 /*
  * Ties scene resources that would otherwise outlive their owners to those owners, so they are
- * destroyed with them. Install checks the game build and the AI ownership field, then applies four
- * Harmony patches, and unpatches all of them if any step throws. A transpiler on
+ * destroyed with them. Install applies two independent repairs, AI positioning and map labels, of
+ * two Harmony patches each. Both check the game build, the first also the AI ownership field, and
+ * a repair is unpatched alone if any of its steps throws. A transpiler on
  * AISCombatMelee.Init reports each positioning instance it stores, and OwnPositioning files it in
  * an OwnedAIPositioning component on the owning CharacterAI. CharacterAI.OnDestroy releases that
  * component. Detached map marker label holders are recorded in OwnedMapMarkerLabel after
@@ -22,14 +23,23 @@
     {
         private const string Owner = "Torletra.AetherialEndeavorsFixes.SceneRetention";
         /// <summary>
-        /// Read by OwnPositioning to find the CharacterAI behind a combat state; Install refuses to
-        /// patch unless it exists and is typed CharacterAI.
+        /// Read by OwnPositioning to find the CharacterAI behind a combat state; InstallPositioning
+        /// refuses to patch unless it exists and is typed CharacterAI.
         /// </summary>
         private static readonly FieldInfo StateOwner = AccessTools.Field(typeof(AIState), "m_characterAI");
 
+        /// <summary>
+        /// Each repair has its own Harmony id, so rolling one back leaves the other in place.
+        /// </summary>
         internal static void Install(string managed, ManualLogSource log)
         {
-            var harmony = new Harmony(Owner);
+            InstallPositioning(managed, log);
+            InstallMapLabels(managed, log);
+        }
+
+        private static void InstallPositioning(string managed, ManualLogSource log)
+        {
+            var harmony = new Harmony(Owner + ".Positioning");
             // Clearing this Harmony id first means calling Install again replaces the earlier
             // patches instead of stacking duplicates.
             harmony.UnpatchSelf();
@@ -42,18 +52,34 @@
                     transpiler: new HarmonyMethod(typeof(SceneRetentionFix), nameof(TrackNativeFactories)));
                 harmony.Patch(AccessTools.Method(typeof(CharacterAI), "OnDestroy"),
                     prefix: new HarmonyMethod(typeof(SceneRetentionFix), nameof(ReleaseDestroyedAI)));
+                log.LogInfo("AI positioning lifetime repair ready: release owned positioning instances when their AI is destroyed.");
+            }
+            catch (Exception exception)
+            {
+                // Harmony runs the transpiler inside Patch, so its layout check also lands here,
+                // and any patches this repair already applied are removed.
+                harmony.UnpatchSelf();
+                log.LogWarning("AI positioning lifetime repair inactive; original behavior retained. " + exception);
+            }
+        }
+
+        private static void InstallMapLabels(string managed, ManualLogSource log)
+        {
+            var harmony = new Harmony(Owner + ".MapLabels");
+            harmony.UnpatchSelf();
+            try
+            {
+                if (!DonorSceneFixes.SupportedGame(managed)) throw new InvalidOperationException("Unsupported native game build.");
                 harmony.Patch(AccessTools.Method(typeof(MapMarkerSimpleDisplay), "AppliedPos"),
                     postfix: new HarmonyMethod(typeof(SceneRetentionFix), nameof(TrackMapLabel)));
                 harmony.Patch(AccessTools.Method(typeof(MapDisplay), "Clear"),
                     prefix: new HarmonyMethod(typeof(SceneRetentionFix), nameof(ReleaseStaticLabels)));
-                log.LogInfo("Scene resource lifetime repairs ready: release owned AI positioning instances and detached map labels when their owners are destroyed.");
+                log.LogInfo("Map label lifetime repair ready: release detached map labels when the map is cleared or their marker is destroyed.");
             }
             catch (Exception exception)
             {
-                // Harmony runs the transpiler inside Patch, so its layout check also lands here,
-                // and any patches already applied are removed.
                 harmony.UnpatchSelf();
-                log.LogWarning("Scene resource lifetime repairs inactive; original behavior retained. " + exception);
+                log.LogWarning("Map label lifetime repair inactive; original behavior retained. " + exception);
             }
         }
 
